When a scene is built, any name that no builder call made is quietly turned into an empty, active, untagged object, whether it came from an Inspector pair, from a field filled by name, or from a plain lookup. Some scenes rely on this. But a misspelt pair value or a field named unlike its object looks exactly the same, and nothing records it. When such an early lookup later collides with the builder's own object, the error names only the object, not what asked for it. After a scene loads, tests should be able to see which objects were made this way and what requested each. The collision error should name the requester too.

Every scene goes through the same machinery. The registered callback clears `built` and `assets`, runs the builder, and then wires each script's empty public fields by name. The one helper at the centre of this is `Get`. It returns the first object in `built` with the given name, or calls `Obj(name)` and returns a fresh empty object. That object is active, untagged and has no parent. `Add` calls `Get` for every string given for a non-string field. `Wire` calls it for every empty `GameObject` field and for every engine-component field. Builders call it directly as well, for example `Get("CamButton")` in `Controls`.

This on-demand creation is relied on deliberately in a few places. The comments say so. `Gates` lets `Get` create `Gate2Part1` and `Gate2Part2`. The Royal builder's `MovingScript` pairs name `MovingGoalBar1` and `MovingGoalBar2`, which have no `Obj` call. `Wire` gives `EnableComponents.FieldPost` an empty object in the soccer scene. Nothing separates those intended cases from an accident, though. A pair like "puck", "Puk1" or a script field named slightly differently from its object gives a perfectly valid empty object. The scene loads without complaint, and the script later behaves as if its object were dead. After loading, nothing in the class says which names were supplied this way.

The second weakness is in `Obj`. The uniqueness check throws "Two objects named " + name. The comment above it explains the usual cause: a `Get` for that name ran before its `Obj` call. The message carries none of that. It does not say whether an `Add` pair, a `Wire` lookup or a builder call made the first copy. That is exactly what someone reordering a builder needs to know.

What I want is a per-scene record of every object `Get` had to make, keyed by name, with a short description of what asked for it first. The record is readable after the scene loads. `Obj` uses the same record to explain a duplicate.

The requester has to be described where the call happens, because only the caller knows the script and field. I give `Get` an optional second parameter. `Add` passes `typeof(T).Name + "." + f.Name`, so `goalScriptP1`'s puck pair would be recorded as "goalScriptP1.puck". `Wire` passes `script.GetType().Name + "." + f.Name` in both of its `Get` branches, and I compute that string once per field. Builder code calls `Get` with a single argument, so it falls back to a default naming the scene being built. For that, the callback stores the scene name in a static field next to the lists, for example "the Royal builder". Existing one-argument calls still compile and behave the same. No other file calls `Get`.

I considered a strict switch that makes `Get` throw instead of creating. The builders depend on creation in the places listed above. The scripts' own fields in other scenes may well depend on it too, and that still has to be checked script by script. A strict mode would therefore break scenes that work today, or it would need an allowlist kept in step with every script. A record changes no behaviour and lets a test choose what to assert. I also considered making the intended objects explicit with `Obj` calls in the builders. That would change the order of `built` and so possibly what name or tag lookups find first. That is not a risk worth taking for a diagnostic.

The record is a `Dictionary<string, string>`. It is cleared in the callback right beside `built.Clear()` and `assets.Clear()`, so it always describes the last loaded scene. It is exposed read-only as `IReadOnlyDictionary<string, string>`, so callers cannot edit it. `Get` records an entry only on the path where it actually calls `Obj`. Later requests for the same name find the object in `built` and return early, so the first requester is the one kept. That is also the one that matters for a duplicate error. `Get` writes the entry after `Obj` returns. The name was just confirmed absent from `built`, so `Obj` cannot throw for a duplicate there, and no entry exists without its object.

In `Obj`, the duplicate check keeps its exact message when the earlier object came from a builder's own `Obj`. When the earlier object is in the record, it throws "Two objects named " + name + "; the first was made on demand for " + requester. I use two separate throws rather than appending an empty suffix, so each message is spelled out in full. Both remain `InvalidOperationException`, so anything catching that type still works.

Now an example. Take the Royal scene as it is today. After loading, `Gate2Part1` and `Gate2Part2` exist, and so do `MovingGoalBar1` and `MovingGoalBar2`, but nothing distinguishes them from builder-made objects. With the record, the entries are Gate2Part1 → "GateControlScriptSingle2.GatePart1", Gate2Part2 → "GateControlScriptSingle2.GatePart2", MovingGoalBar1 → "MovingScript.MovingMech1" and MovingGoalBar2 → "MovingScript.MovingMech2". Any field the scripts leave for `Wire` that matches no builder object appears too. For the soccer scene, FieldPost → "EnableComponents.FieldPost" appears.

A second example: suppose a builder's `Controls()` call were moved above its `Obj("CamButton")`. Today the `Obj` call throws "Two objects named CamButton". With the change it throws "Two objects named CamButton; the first was made on demand for the SpaceField builder" when loading the SpaceField scene. A bad pair gets the same treatment, for example one naming "Puck1" placed before `Obj("Puck1", "Puck")`. It would say "...made on demand for goalScriptP1.puck", which points straight at the line to move.

There are edge cases. A misspelt field name in `Add` still throws a `NullReferenceException` as before. `f` is null there, and `f.FieldType` is read before `f.Name` could be, so the failure is the same kind at the same place. Objects `Wire` makes are still outside the snapshot it walks, as the callback's comment says, and they carry no scripts. Recording them changes nothing about wiring. Asset lookups through `Asset` are unaffected, because they never go through `Get`. If a builder throws partway, the record keeps what was made so far, which helps when reading the failure.

Several comments become incomplete or misleading and need mending. The comment in `Obj` about a `Get` before its `Obj` call should say that the error now names the requester. `Get`'s summary should mention the record and the default requester. The comment in `Add` about `goalScriptP1`'s puck should say what gets recorded. In `Wire`, the `FieldPost` remark should say it is recorded under the script and field. The `Controls`, Royal and `Gates` comments describe on-demand creation. They should say how those objects show up, so a reader of a test knows why these names are expected.

A test should pin several things. After loading the Royal scene, the record should contain exactly the gate parts and goal bars with the requesters above, plus whatever script fields `Wire` legitimately fills. After loading the soccer scene, it should contain `FieldPost` under `EnableComponents.FieldPost`. Loading a second scene should not leave the first scene's entries behind. A deliberately misordered builder should produce the longer duplicate message, and a plain duplicate `Obj` should still produce the old one.

@@ -11,6 +11,17 @@
 public static class Scenes {
 	static readonly List<GameObject> built = new List<GameObject>();
 	static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
+	static readonly Dictionary<string, string> madeOnDemand = new Dictionary<string, string>();
+	static string current;
+
+	/// <summary>
+	/// The objects of the last loaded scene that no Obj call made, by name, each with what asked
+	/// for it first. An Add pair or a field filled by Wire is given as script and field, e.g.
+	/// "MovingScript.MovingMech1"; a Get in builder code is given as the scene's builder, e.g.
+	/// "the Royal builder". Get makes such objects empty, active and untagged, so a misspelt pair
+	/// value or a field named unlike its object shows up here instead of passing as a blank object.
+	/// </summary>
+	public static IReadOnlyDictionary<string, string> MadeOnDemand => madeOnDemand;
 
 	/// <summary>
 	/// Binds each build index and scene name to its builder. Other scripts load and test these
@@ -37,6 +48,8 @@
 		Engine.AddScene(index, name, () => {
 			built.Clear();
 			assets.Clear();
+			madeOnDemand.Clear();
+			current = name;
 			build();
 			// ToArray takes a snapshot first. Wire can call Get, which appends to built, and
 			// changing the list while SelectMany still walks it would throw. Objects made during
@@ -50,10 +63,13 @@
 	public static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null, bool active = true) {
 		// Names must be unique within a scene because Get and Wire find objects by name alone. A
 		// Get for a name before its Obj call creates the object there, so the later Obj call
-		// throws. Builders therefore make each named object before any Add pair or Get refers to
-		// it.
-		if (built.Any(o => o.name == name))
+		// throws, and the message names what made the first one. Builders therefore make each
+		// named object before any Add pair or Get refers to it.
+		if (built.Any(o => o.name == name)) {
+			if (madeOnDemand.TryGetValue(name, out string requester))
+				throw new InvalidOperationException("Two objects named " + name + "; the first was made on demand for " + requester);
 			throw new InvalidOperationException("Two objects named " + name);
+		}
 		GameObject o = new GameObject(name) { tag = tag };
 		if (parent != null)
 			o.transform.parent = parent.transform;
@@ -64,8 +80,20 @@
 		return o;
 	}
 
-	/// <summary>The scene's object of that name, active or not, made if the scene has none.</summary>
-	public static GameObject Get(string name) => built.FirstOrDefault(o => o.name == name) ?? Obj(name);
+	/// <summary>
+	/// The scene's object of that name, active or not, made if the scene has none. A made object is
+	/// recorded in MadeOnDemand under requester, which defaults to the scene's builder.
+	/// </summary>
+	public static GameObject Get(string name, string requester = null) {
+		GameObject found = built.FirstOrDefault(o => o.name == name);
+		if (found != null)
+			return found;
+		// The name is not in built, so Obj cannot throw for a duplicate here. Later requests find
+		// the object above, so the first requester is the one kept.
+		found = Obj(name);
+		madeOnDemand[name] = requester ?? "the " + current + " builder";
+		return found;
+	}
 
 	/// <summary>The scene's asset of that type and name, made on first use.</summary>
 	static Object Asset(Type type, string name) {
@@ -92,10 +120,10 @@
 			FieldInfo f = typeof(T).GetField((string)fields[i]);
 			object value = fields[i + 1];
 			// A string given for a non-string field names an object: goalScriptP1's puck gets
-			// Get("Puck1"), which makes the object if none exists yet. A string field such as
-			// adUnitId or StoreURL keeps the literal. Any other value, including arrays and
-			// colours, is stored as given.
-			f.SetValue(script, value is string s && f.FieldType != typeof(string) ? Get(s) : value);
+			// Get("Puck1"), which makes the object if none exists yet and then records it as made
+			// for "goalScriptP1.puck". A string field such as adUnitId or StoreURL keeps the
+			// literal. Any other value, including arrays and colours, is stored as given.
+			f.SetValue(script, value is string s && f.FieldType != typeof(string) ? Get(s, typeof(T).Name + "." + f.Name) : value);
 		}
 		return script;
 	}
@@ -116,15 +144,16 @@
 			// AudioClip field gets the scene's shared asset of that name. An engine component
 			// field gets that component from the same-named object through a GetComponent made
 			// generic by reflection. Game script types and arrays match none of these and stay
-			// null. A missing name makes an empty active object through Get, as
-			// EnableComponents.FieldPost does in the soccer scene.
+			// null. A missing name makes an empty active object through Get, recorded under the
+			// script and field, as EnableComponents.FieldPost is in the soccer scene.
 			Type t = f.FieldType;
+			string requester = script.GetType().Name + "." + f.Name;
 			if (t == typeof(GameObject))
-				f.SetValue(script, Get(f.Name));
+				f.SetValue(script, Get(f.Name, requester));
 			else if (t == typeof(Material) || t == typeof(Sprite) || t == typeof(AudioClip))
 				f.SetValue(script, Asset(t, f.Name));
 			else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)
-				f.SetValue(script, typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(t).Invoke(Get(f.Name), null));
+				f.SetValue(script, typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(t).Invoke(Get(f.Name, requester), null));
 		}
 	}
 
@@ -201,7 +230,7 @@
 		Add<SingleDrag>(camera);
 		Add<MultiDrag>(camera).enabled = false;
 		// Every caller makes CamButton before Controls runs. Otherwise Get would create it here,
-		// and the caller's later Obj call would throw.
+		// and the caller's later Obj call would throw, naming the scene's builder as what made it.
 		Add<CamScript>(Get("CamButton"));
 		GameObject pauseMenu = Obj("PauseMenu");
 		// The pause, resume and restart scripts all get the same PauseMenu object. The quit button
@@ -334,7 +363,8 @@
 		// All four of Royal's gate buttons use ButtonGateScript2, under one inactive Gate item.
 		Gates<ButtonGateScript2>(Obj("Gate1", parent: gate), Obj("Gate2", parent: gate));
 		// The mechanisms and goal bars named here have no Obj call, so Get creates them as empty
-		// active objects.
+		// active objects. MadeOnDemand lists MovingGoalBar1 under MovingScript.MovingMech1 and
+		// MovingGoalBar2 under MovingScript.MovingMech2.
 		Add<MovingScript>(Item("MovingGateMechanism"), "MovingMech1", "MovingGoalBar1", "MovingMech2", "MovingGoalBar2");
 		Add<RoyalItemEnabler>(Obj("RoyalItemEnabler"), "RoyalPuck", puck);
 		Add<RoyalScoreAIScript>(Obj("GoalAI", "GoalHitbox2"), "puck", "Puck1");
@@ -402,7 +432,8 @@
 			Add<ButtonGateScript2>(Obj("MechButton" + (i + 2), parent: gate2));
 		}
 		Add<GateControlScriptSingle>(gate1, "GateButton1", "MechButton1", "GateButton2", "MechButton2");
-		// Gate2Part1 and Gate2Part2 are created here by Get as empty active objects.
+		// Gate2Part1 and Gate2Part2 are created here by Get as empty active objects, and
+		// MadeOnDemand lists them under GateControlScriptSingle2.GatePart1 and GatePart2.
 		Add<GateControlScriptSingle2>(gate2, "GatePart1", "Gate2Part1", "GatePart2", "Gate2Part2", "GateButton1", "MechButton3", "GateButton2", "MechButton4");
 	}
 
